The program-save command can be expressed as hex text, but its binary form is always null. A caller that fills a parameter block from `ToBytes` therefore gets tag 0x43 with no save type and no module ID. `ToBytes` should return the same three bytes, in the same order, as the hex text. It should also be possible to build a package from those raw bytes, under the same length rules as hex text, and to read the module ID back as a single number. A package without a module ID must not produce a made-up payload. Hex output and existing constructors must keep working as they do.

The command has a small, fixed payload: a save-type byte followed by a two-byte module ID, low byte first. `ToHexStr` renders those three bytes, and `PackageLength` reports 3. `ToBytes` does not take part in this at all. It sets `dataArr` to null and returns it, whatever `ProgramSaveType` and `ModuleID` hold, so the package promises three bytes and delivers none in binary form.

This matters because the binary form is really used. The scan board accessor sends the hex text through `SendDataCmd` in some places, but it also fills a parameter block by setting `TagAddr` from `ProtocolWriteTag` and `DataFour` from `ToBytes()`. On that second path the tag is right and the data is null. Nothing in the package signals the gap, so whatever consumes the block has to cope with a save command that has no content.

The main change is for `ToBytes` to build a three-byte array from the package's own properties. Take save type 0x01 and module ID 0x4710, which is stored as 0x10 then 0x47. Today `ToBytes` gives null for that package. Afterwards it gives 0x01, 0x10, 0x47, the order the header comment describes for the hex text. Each call allocates a new array, so a caller that modifies its copy cannot alter the package.

The reading direction has a similar gap. The constructor that takes `hexStr` converts the text to bytes and then picks the fields out of them, so the parsing of raw bytes already exists but is locked behind a text conversion. Someone holding the output of `ToBytes` would have to turn it into text first. I move the field reading into a constructor that takes the bytes and let the hex constructor delegate to it through `this(...)`. Both forms then follow one set of rules and cannot drift apart.

Those rules stay as they are. If there are at least three bytes, the first is the save type, the next two are the module ID, and anything after the third is ignored. With fewer than three, `ProgramSaveType` stays 0 and `ModuleID` stays null. `Action` is set to `PackageAction.Write` in either case. A null byte array fails on the `Length` read, which is also what the hex constructor does today if the conversion ever returns null. I leave that alone, because a different exception in the shared constructor would also change the hex path.

The short-payload case decides what `ToBytes` does when there is no module ID. Hex text such as "0110" probably converts to two bytes, which fails the length test and leaves `ModuleID` null. Filling the ID with zeros would be wrong, because the comment on `ModuleID` lists 0x0 as a meaningful value for reading the module ID, so an incomplete package would look like a deliberate one. Returning null keeps today's result for that case, and here null has a real meaning: there is no complete payload to send.

The module ID also needs to be readable as one number. `ModuleID` exposes two bytes, so each reader has to remember that the low byte comes first, and swapping them turns 0x4710 into 0x1047. I add `ModuleIDValue`, which combines the bytes in the right order, so 0x10 and 0x47 give 0x4710, or 18192 in decimal. It is an `int?` and is null when `ModuleID` is null, for the same reason that 0 cannot stand for "missing". Since it is built from two bytes, it never exceeds 0xFFFF.

The payload length and the three positions become private constants, because the reading constructor and `ToBytes` must agree on them. `PackageLength` returns the length constant as well. That constant is an `int` with value 3, which C# converts implicitly to `ushort`, so the property keeps its type and its value. I considered having `ToHexStr` render the result of `ToBytes`, but that could change what it does when `ModuleID` is null, so its code stays untouched.

There are two compatibility points. Calls with a string, or with a save type and an `int`, still resolve to the constructors they use now, but a bare `null` literal as the only argument would become ambiguous between `string` and `byte[]`. Such a call is unlikely and would need a cast. The other point is intended: `DataFour` now receives three bytes where it used to receive null. The code that consumes the block still has to be checked to confirm that it passes this data on with tag 0x43.

A test should pin the exact bytes 0x01, 0x10, 0x47 for save type 0x01 and module ID 0x4710, and check that they match the hex text. It should feed those bytes back through the new constructor and compare `ProgramSaveType`, `ModuleID` and `ModuleIDValue`. Two bytes should leave `ModuleID`, `ModuleIDValue` and `ToBytes()` null, while four bytes should give the same package as the first three. Finally, changing a returned array and calling `ToBytes` again should still give the original payload.

@@ -2,7 +2,8 @@
  * Builds the write command, tag 0x43, that asks the scan board to save a program. The command is a
  * save-type byte followed by a two-byte module ID. The ID is stored low byte first, so the
  * parameterless constructor's bytes 0x10, 0x47 equal passing 0x4710 to the int constructor.
- * ToHexStr renders the type and then the ID, three bytes in all, matching PackageLength.
+ * ToHexStr and ToBytes both render the type and then the ID, three bytes in all, matching
+ * PackageLength. A payload in either form can be read back through the matching constructor.
  */
 using System;
 using Nova.SampleFrameWork.Utilities;
@@ -19,6 +20,12 @@
     public class FourthGenerationScanBoardProgramSaveProtocolPackage : FourthGenerationScanBoardProtocolAbstractPackage,
         IFourthGenerationScanBoardProtocolPackageWrite
     {
+        // Layout of the three-byte payload: save type, module ID low byte, module ID high byte.
+        private const int SavePayloadLength = 3;
+        private const int SaveTypeIndex = 0;
+        private const int ModuleIDLowIndex = 1;
+        private const int ModuleIDHighIndex = 2;
+
         /// <summary>
         /// 程序保存类型
         /// </summary>
@@ -28,6 +35,22 @@
         /// 模组ID 编程升级时：固定值0x47，0x10读取模组ID：固定值为0x0
         /// </summary>
         public byte[] ModuleID { get; private set; }
+
+        /// <summary>
+        /// ModuleID as one number, low byte first: 0x10, 0x47 read as 0x4710. It is null when the
+        /// package was read from a payload of fewer than three bytes.
+        /// </summary>
+        public int? ModuleIDValue
+        {
+            get
+            {
+                if (ModuleID == null)
+                {
+                    return null;
+                }
+                return ModuleID[0] | (ModuleID[1] << 8);
+            }
+        }
 
         public FourthGenerationScanBoardProgramSaveProtocolPackage()
         {
@@ -55,14 +78,22 @@
         /// stays null. Bytes after the third are ignored.
         /// </summary>
         public FourthGenerationScanBoardProgramSaveProtocolPackage(string hexStr)
+            : this(ConvertsUtils.HexStringToByteArray(hexStr))
         {
-            var byteArr = ConvertsUtils.HexStringToByteArray(hexStr);
-            if(byteArr.Length>=3)
+        }
+
+        /// <summary>
+        /// Reads a payload laid out as ToBytes returns it. Payloads that are too short or too long
+        /// are treated in the same way as in the hex string constructor.
+        /// </summary>
+        public FourthGenerationScanBoardProgramSaveProtocolPackage(byte[] payload)
+        {
+            if(payload.Length>=SavePayloadLength)
             {
-                ProgramSaveType = byteArr[0];
+                ProgramSaveType = payload[SaveTypeIndex];
                 ModuleID = new byte[2];
-                this.ModuleID[0] = byteArr[1];
-                this.ModuleID[1] = byteArr[2];                
+                this.ModuleID[0] = payload[ModuleIDLowIndex];
+                this.ModuleID[1] = payload[ModuleIDHighIndex];
             }           
             this.Action = PackageAction.Write;
         }     
@@ -75,9 +106,21 @@
             return byteArr.ByteArrayToHexStringWithoutPadRight();
         }
 
+        /// <summary>
+        /// The payload in binary form, with the same bytes in the same order as ToHexStr. Each call
+        /// returns a new array. The result is null when ModuleID is null, because the payload is
+        /// then incomplete.
+        /// </summary>
         public byte[] ToBytes()
         {
-            byte[] dataArr = null;
+            if (ModuleID == null)
+            {
+                return null;
+            }
+            byte[] dataArr = new byte[SavePayloadLength];
+            dataArr[SaveTypeIndex] = ProgramSaveType;
+            dataArr[ModuleIDLowIndex] = ModuleID[0];
+            dataArr[ModuleIDHighIndex] = ModuleID[1];
             return dataArr;
         }
         public uint ProtocolWriteTag
@@ -86,7 +129,7 @@
         }
         public override ushort PackageLength
         {
-            get { return 3; }
+            get { return SavePayloadLength; }
         }
     }   
 }
